Crafting firsts and thing states are packed into one int each, and the file defines the bits but gives no way to read a packed value back. Anyone who wants to know which firsts are new since the last look, walk them in a fixed order, find a first's position for a table, or tell whether a thing is both lit and carried has to write the bit arithmetic again. That is easy to get subtly wrong. These questions should be answerable beside the definitions, with every existing value, field and default left as it is.

The opening comment says that CraftFirst and ThingState are single-bit values and that several can be combined in one int by OR. That covers packing only. CraftFirst offers its constants and closes right after WARMED_BY_LAVA, and ThingView closes right after Done, so neither offers a way to take a packed value apart. Every reader has to do that with its own masks.

The masks are short, which is why they go wrong quietly. The ThingState comment says a state of 5 is LIT and CARRIED. A reader who wants both and writes a non-zero test against 5 gets true for a state of 4, which is only CARRIED. For a single flag the non-zero test and the equality test agree, so the mistake appears only once somebody asks about two flags together.

Firsts raise a different question. A screen that celebrates them probably does not care about the whole set; it cares about what has appeared since it last looked. Take an earlier set of INVENTED and PUSHED, which is 1048577, and a later one that also has CAMPED and WARMED_BY_LAVA, which is 13631489. Under the present lines the reader holds two large numbers and nothing that relates them. With the new lines, CraftFirst.Reached on that pair gives 12582912, exactly the two new flags.

A set of new flags is still packed, so it also needs a way to be walked. I give CraftFirst a Next that takes a set and the flag last handled, with 0 to start. On 12582912 it returns 4194304, then 8388608, then 0. The order is the order of the bits, which is the order the constants are declared in, so two readers walking the same set present it the same way.

The last piece is a position. The flags double each time, so they make poor indexes into a table of words or pictures. IndexOf turns CAMPED into 22 and WARMED_BY_LAVA into 23, and returns -1 for 0, for a combination and for a bit that is not a first. I prefer -1 to an exception because it is the usual answer of a method with that name.

For the shared arithmetic I add a small static class, CraftBits, next to the code sets. Has, Gained and Lowest mean the same for firsts and for states, and writing them twice would bring back the duplication I want to remove. What is specific to firsts, such as the limit to known flags and the walking order, stays on CraftFirst. What is specific to one thing stays on ThingView, which already holds its own State.

Turning the constants into enums with the Flags attribute is the obvious alternative, and I reject it. The constants are ints today and callers probably store and compare them as ints, so an enum would force casts throughout the program. It would not answer the question about new firsts either. Returning a list or an iterator for the walk is another option, but it allocates for something a view may do on every refresh, and Next needs nothing but ints.

On ThingView I add methods and not properties. The object initialisers and field assignments in use, such as tv.Index = i and tv.Done = t.Done in Craft, keep compiling because no field moves or changes type. A method also keeps the shape of the data as it is for anything that enumerates members to write them out, which would pick up a public property. I do not know that anything does so, but avoiding the risk costs only a pair of brackets.

States need both directions where firsts need one. A first, as the word suggests, is probably never taken back, so Reached ignores bits that disappear. A thing can be put out or set down, so ThingView gets TurnedOn and TurnedOff against an earlier state. If the earlier state is 1 and the present one is 6, TurnedOn gives 6 and TurnedOff gives 1. Both rest on Gained with the arguments swapped, so they cannot drift apart.

The edges deserve care. Has with 0 is true for any set, since no requested bit is missing, and I say so in the comment because a reader might expect false. Next must treat 0 separately: 0 joined with 0 minus 1 has all bits set, and clearing those would empty the set before the walk begins. Passing WARMED_BY_LAVA to Next clears bits 0 to 23 and correctly ends with 0.

Unknown bits are the other edge. ALL comes to 16777215, the sum of bits 0 to 23, and both Reached and Next mask with it. If a set arrives with bit 24 on, which the present comment names as the next free one, the walk skips it instead of handing out a flag no table has a word for. The price is that ALL must follow the last flag when somebody adds one, so I extend the CraftFirst comment to say that. I write ALL in terms of WARMED_BY_LAVA so that its base is plain to read.

The opening comment also needs a few words, since it describes packing and stops there. The note on ThingState gains a pointer to the question on ThingView, because a person looking up the bits should learn how to ask for two at once. No constant changes its value, and a default ThingView still has a State of 0, for which Is answers false to any of the three flags.

A test should pin the combined question first: a state of 4 is not LIT and CARRIED, while 5 and 7 are. It should then check the pair 1048577 and 13631489, the full walk of the result including the closing 0, and an empty result when both sets are equal. IndexOf deserves a loop over ALL through Next that expects 0 to 23 in sequence, because that check also fails if a later flag is added and ALL is forgotten, provided the expected count is raised along with the flag.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for crafting: view and read structs for acts, things, parts, slots and
  * knowledge, plus int code sets. CraftFirst and ThingState are single-bit values, so several can
- * be combined in one int by OR. CraftCmdKind holds two plain codes.
+ * be combined in one int by OR, and CraftBits takes such a set apart again. CraftCmdKind holds
+ * two plain codes.
  */
 using System;
 
@@ -20,6 +21,37 @@
         public int Carrying;
     }
 
+    /// <summary>
+    /// Questions about a set of single-bit flags held in one int. They hold for any such set and
+    /// know nothing of what a bit means.
+    /// </summary>
+    public static class CraftBits
+    {
+        /// <summary>
+        /// True when every one of the flags is in the set. Asking for 0 is true of any set.
+        /// </summary>
+        public static bool Has(int set, int flags)
+        {
+            return (set & flags) == flags;
+        }
+
+        /// <summary>
+        /// The flags that are in after and not in before. Swap the two to get what was lost.
+        /// </summary>
+        public static int Gained(int before, int after)
+        {
+            return after & ~before;
+        }
+
+        /// <summary>
+        /// The lowest flag of the set alone, or 0 for an empty set.
+        /// </summary>
+        public static int Lowest(int set)
+        {
+            return set & -set;
+        }
+    }
+
     public static class CraftCmdKind
     {
         public const int WATER = 1;
@@ -28,7 +60,8 @@
 
     /// <summary>
     /// Each flag doubles the one before it, covering bits 0 to 23 (1 to 8388608). The next free bit
-    /// is 16777216, and an int holds flags up to bit 30 before the sign bit.
+    /// is 16777216, and an int holds flags up to bit 30 before the sign bit. ALL is built from the
+    /// last flag, so a new flag has to take over that place.
     /// </summary>
     public static class CraftFirst
     {
@@ -56,12 +89,46 @@
         public const int GOT_GIFT = 2097152;
         public const int CAMPED = 4194304;
         public const int WARMED_BY_LAVA = 8388608;
+
+        public const int ALL = WARMED_BY_LAVA * 2 - 1;
+
+        /// <summary>
+        /// The firsts that are new in after. Bits that went away and bits outside ALL are left out.
+        /// </summary>
+        public static int Reached(int before, int after)
+        {
+            return CraftBits.Gained(before, after) & ALL;
+        }
+
+        /// <summary>
+        /// Walks a set from the lowest flag up: pass 0 to start, then the flag returned last. Gives
+        /// 0 when no first is left.
+        /// </summary>
+        public static int Next(int set, int flag)
+        {
+            int rest = set & ALL;
+            if (flag > 0) rest &= ~(flag | (flag - 1));
+            return CraftBits.Lowest(rest);
+        }
+
+        /// <summary>
+        /// The bit number of one first, for use as a table index, or -1 if flag is not a single first.
+        /// </summary>
+        public static int IndexOf(int flag)
+        {
+            for (int i = 0, f = INVENTED; f <= ALL; i++, f <<= 1)
+            {
+                if (f == flag) return i;
+            }
+            return -1;
+        }
     }
 
     public static class ThingState
     {
         /// <summary>
         /// There are three combinable bits: a state of 5 is LIT and CARRIED, and 7 is all three.
+        /// ThingView.Is asks for one or several of them at once.
         /// </summary>
         public const int LIT = 1;
         public const int FULL = 2;
@@ -89,6 +156,30 @@
         public double Y;
         public string Maker;
         public long Done;
+
+        /// <summary>
+        /// True when every given ThingState flag is on, so LIT | CARRIED asks for both together.
+        /// </summary>
+        public bool Is(int flags)
+        {
+            return CraftBits.Has(State, flags);
+        }
+
+        /// <summary>
+        /// The ThingState flags that are on now and were off in the earlier state.
+        /// </summary>
+        public int TurnedOn(int stateBefore)
+        {
+            return CraftBits.Gained(stateBefore, State);
+        }
+
+        /// <summary>
+        /// The ThingState flags that were on in the earlier state and are off now.
+        /// </summary>
+        public int TurnedOff(int stateBefore)
+        {
+            return CraftBits.Gained(State, stateBefore);
+        }
     }
 
     public struct PartDef
